When the display area gets crowded, which happens easily because pieces from earlier rounds stay on display until sold, new jewelry can land right on top of existing pieces. Once the random spot search gives up, the piece goes to a completely fresh random spot with no regard for spacing. The search always makes a fixed number of tries, and that cannot be tuned per scene. Designers want to set how many tries are made. They also want an opt-in choice to place the piece at the least crowded spot that was tried. Current scenes must keep today's placement by default.

PickRandomPosition draws candidate points uniformly inside _displayAreaSize around the centre. It makes at most 50 tries, a number written into the loop header. It returns the first candidate whose distance to every used position is at least _minSpacing. If all 50 fail, it draws one more random point and returns that. The code's own comment says this fallback ignores spacing. The distances measured during the failed tries are thrown away, so the fallback can be worse than any of the 50 candidates it already rejected.

This matters more than the "极小概率" remark suggests. DisplayRoutine seeds usedPositions with every live object in _collectedDisplayMap, so pieces from earlier rounds remain obstacles until RemoveDisplay runs after a sale. Over several rounds the 6×4 default area with 1 unit of spacing fills up. Failing all 50 tries then becomes ordinary, and every later piece is placed blindly.

I want two designer-facing knobs. The first is an int for the number of tries, defaulting to 50 so current behaviour is unchanged. The second is a bool that, when the tries run out, returns the candidate with the largest clearance. Clearance is the smallest distance from a candidate to any used position. The bool defaults to false. With both at their defaults, the Random.Range calls happen in the same number and order as now, so existing scenes lay out pieces the same way for a given random state.

To pick the "least crowded" candidate I need each candidate's true minimum distance. The current inner loop breaks at the first used position closer than _minSpacing, so the distance it stops at is not necessarily the minimum. I would compute the full minimum over usedPositions first and then decide. A candidate is accepted when clearance >= _minSpacing. That is equivalent to the old rule that no used position lies at a distance below _minSpacing. With an empty list, clearance stays at float.MaxValue and the first candidate is accepted, just as before. Dropping the early break costs one pass over a short list per try, which is negligible for a handful of pieces. Because the comparison is unchanged, the accept/reject outcome for every candidate stays exactly the same.

I track the best rejected candidate with a clearance sentinel of -1. Any rejected candidate has clearance of at least 0, so after even one try the sentinel is replaced. The fallback branch checks both the bool and that the sentinel was overwritten before returning bestCandidate. If nothing was tried, it falls through to the existing random fallback rather than returning the centre.

I considered a different route: growing the area or shrinking _minSpacing on the fly when tries fail. That would move pieces outside the rectangle the designer sized, or silently change a serialized value's meaning. Returning the best spot already sampled keeps every piece inside the configured area and spends no extra random draws. It also degrades gracefully, since in a truly full area it still picks the most open point it saw.

The try count gets an OnValidate clamp to at least 1, and PickRandomPosition also uses Mathf.Max(1, ...), so a zero or negative value typed in the inspector cannot skip the search entirely. The comment that says "Up to 50 candidates" becomes false once the count is configurable, so I reword it to refer to the setting and its default. The fallback comments are reworded to describe both branches. The Chinese summary of PickRandomPosition gains a line mentioning the optional farthest-candidate fallback.

Here is an example. Suppose the used positions crowd the area so that every sampled candidate lies within 1 unit of some piece. Say one candidate has clearance 0.5, another 0.9, and the rest less. Today, after 50 rejections, the piece goes to an unrelated random point whose clearance could be 0.1 or even nearly 0. With the option on, the piece is placed at the 0.9 candidate. In an uncrowded case, say a single used position at (0, 0) and a first candidate at (2, 1) with distance about 2.24, both versions return (2, 1, 0) on the first try.

Nothing outside PickRandomPosition changes. DisplayRoutine still adds the returned position to usedPositions and instantiates under root, and the map, TryGetDisplayTransform and RemoveDisplay are untouched. Callers such as CustomerVisitManager's hover lookup and GameManager's RemoveDisplay after a sale keep working as they do.

A test should pin down three cases. With the bool off and the count at 50, the sequence of returned positions for a seeded Random.state matches today's. With the bool on and a used set dense enough that every candidate is rejected, the returned point is one of the sampled candidates and has the maximum clearance among them. A count of 0 set directly, bypassing OnValidate, still produces at least one try and never throws.

@@ -23,6 +23,10 @@
     private float _spawnInterval = 0.5f;
     [SerializeField, Tooltip("宝石之间的最小间距（世界单位）")]
     private float _minSpacing = 1f;
+    [SerializeField, Tooltip("随机放置的最大尝试次数")]
+    private int _maxPlacementAttempts = 50;
+    [SerializeField, Tooltip("尝试次数用尽时，改用离已有宝石最远的候选位置，而不是完全随机的位置")]
+    private bool _fallbackToFarthestCandidate = false;
 
     [Header("展示根节点")]
     [SerializeField, Tooltip("展示根节点（为空时使用自身）")]
@@ -41,6 +45,13 @@
     private void OnDestroy()
     {
         MessageManager.Instance().RemoveListener(this);
+    }
+
+    private void OnValidate()
+    {
+        // At least one candidate is always tried.
+        if (_maxPlacementAttempts < 1)
+            _maxPlacementAttempts = 1;
     }
 
     public bool HandleMessage(IMessage message)
@@ -129,38 +140,54 @@
 
     /// <summary>
     /// 在展示区域内随机挑选一个与已用位置不重合的位置
+    /// 尝试全部失败时，可选使用离已用位置最远的候选位置
     /// </summary>
     private Vector3 PickRandomPosition(List<Vector2> usedPositions, Vector2 center)
     {
-        // Up to 50 candidates are drawn uniformly in the area, for the 6×4 default x in −3..3 and
-        // y in −2..2 around the centre, and the first at least _minSpacing from every used
-        // position wins; distances are measured with z set to 0.
-        for (int attempt = 0; attempt < 50; attempt++)
+        // Up to _maxPlacementAttempts candidates (50 by default) are drawn uniformly in the area,
+        // for the 6×4 default x in −3..3 and y in −2..2 around the centre, and the first at least
+        // _minSpacing from every used position wins; distances are measured with z set to 0.
+        int attempts = Mathf.Max(1, _maxPlacementAttempts);
+        Vector2 bestCandidate = center;
+        float bestClearance = -1f;
+        for (int attempt = 0; attempt < attempts; attempt++)
         {
             float offsetX = Random.Range(-_displayAreaSize.x * 0.5f, _displayAreaSize.x * 0.5f);
             float offsetY = Random.Range(-_displayAreaSize.y * 0.5f, _displayAreaSize.y * 0.5f);
             Vector2 candidate = new Vector2(center.x + offsetX, center.y + offsetY);
 
-            bool overlaps = false;
+            // Clearance is the distance to the nearest used position.
+            float clearance = float.MaxValue;
             foreach (var used in usedPositions)
             {
-                // Pieces closer than _minSpacing count as overlapping.
-                if (Vector3.Distance(candidate, used) < _minSpacing)
-                {
-                    overlaps = true;
-                    break;
-                }
-            }
-
-            if (!overlaps)
+                float distance = Vector3.Distance(candidate, used);
+                if (distance < clearance)
+                    clearance = distance;
+            }
+
+            // Pieces closer than _minSpacing count as overlapping.
+            if (clearance >= _minSpacing)
             {
                 return new Vector3(candidate.x, candidate.y, 0);
             }
-        }
-
-        // 超过尝试次数时降级：直接返回一个随机位置（极小概率）
+
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestCandidate = candidate;
+            }
+        }
+
+        // 超过尝试次数时降级：可选使用离已有宝石最远的候选位置
+        if (_fallbackToFarthestCandidate && bestClearance >= 0f)
+        {
+            // Still closer than _minSpacing to some piece, but the least crowded spot tried.
+            return new Vector3(bestCandidate.x, bestCandidate.y, 0);
+        }
+
+        // 否则直接返回一个随机位置（极小概率）
         float fallbackX = center.x + Random.Range(-_displayAreaSize.x * 0.5f, _displayAreaSize.x * 0.5f);
-        // The fallback ignores spacing, so in a crowded area pieces may overlap.
+        // This fallback ignores spacing, so in a crowded area pieces may overlap.
         float fallbackY = center.y + Random.Range(-_displayAreaSize.y * 0.5f, _displayAreaSize.y * 0.5f);
         return new Vector3(fallbackX, fallbackY, 0);
     }
